In the address dialog, a failed save in e-invoice mode still overwrites the one-line address, and refreshing while every address part is blank empties it. Someone opening a record that has only the one-line text can lose it before copying it into the fields. A rejected save, or a refresh with nothing to build from, should leave that text and the refresh button's look untouched.

The save handler works in an unfortunate order. When isEInvoice is set it calls FillPlainAddress first and only then asks ValidateData whether the dialog may close. FillPlainAddress assigns buttonEditPlainAddress.Text unconditionally and then calls SetRefreshButtonRegular. So a save that is rejected has already replaced the one-line address, and the user is left in an open dialog with the earlier text gone. That text is often the only source for filling in the parts: both callers hand SetData a detailed address and a plain one, and a record can probably carry the second without the first.

Take a plain address of "Via Nazionale 5, Roma" with all parts blank in e-invoice mode. Today, pressing save builds an empty string from the blank parts, writes it over the text, and then ValidateData refuses because required parts are missing. With validation first, the handler returns before anything is written, so "Via Nazionale 5, Roma" is still there to copy from. Once the required parts are filled in, the same click validates, rebuilds the text and sets DialogResult.OK, so what is saved still matches the fields. This relies on ValidateData looking only at the parts and not at the plain text, which its role suggests but which is worth checking. Outside e-invoice mode the handler still just validates and closes.

Reordering alone leaves the other route to the same loss. The refresh button goes straight to FillPlainAddress, and with the same blank parts it too turns "Via Nazionale 5, Roma" into nothing. I want the guard inside FillPlainAddress, on the finished string, because that covers every part at once without listing the fields again. I use IsNullOrWhiteSpace so that a result consisting only of spaces also counts as nothing to build from. I assume JoinWithComma gives an empty result for an empty sequence, as the present assignment probably already depends on.

When the guard stops the rebuild, the refresh button's font should stay as it is. Making it regular would claim that the text matches the fields, which it does not. An alternative is to remember the old text and put it back after a failed save, but that needs extra state and would also have to restore the button's weight; not writing in the first place is simpler. The visible cost is that someone who clears all the parts and presses refresh no longer gets an empty line. I accept that, since an accidental press destroys more than it helps. A refresh with even one part filled, say only the country IT, still replaces the text with "IT".

A test should pin down four things: a rejected e-invoice save keeps both text and font, a valid one returns text rebuilt from the parts, a refresh with blank parts changes nothing, and a refresh with one part still rebuilds and turns the button regular. The description at the top of the source says that pressing the button always rebuilds, so it needs the exception added.

@@ -3,7 +3,8 @@
  * DevExpress form. The caller fills the dialog with SetData, shows it, and reads the trimmed parts
  * and the plain text back with GetData after DialogResult.OK. Each edit of an address part bolds
  * the refresh button on the plain-address editor and reruns SetError. Pressing that button
- * rebuilds the plain text through FillPlainAddress and sets the button back to regular. When the
+ * rebuilds the plain text through FillPlainAddress and sets the button back to regular, unless
+ * every part is blank, in which case the text and the button stay as they are. When the
  * IT_EINVOICE regional feature is allowed, the constructor adds length limits and masks, and
  * SetError and ValidateData enforce required fields. Otherwise both checks do nothing.
  */
@@ -167,16 +168,17 @@
 		}
 
         private void buttonsPanelControl_ClickSaveAndClose(object sender, EventArgs e) {
-            // In e-invoice mode the plain address is regenerated before validation, so the saved
+            // Validation comes before any change to the plain address. When it fails, the dialog
+            // stays open after the error message and the plain address keeps its current text.
+            if (!ValidateData()) {
+                return;
+            }
+            // In e-invoice mode the plain address is regenerated before closing, so the saved
             // text matches the fields even if refresh was never pressed.
             if (isEInvoice) {
                 FillPlainAddress();
             }
-            // The dialog closes with OK only when validation passes; otherwise it stays open after
-            // the error message.
-            if (ValidateData()) {
-                DialogResult = DialogResult.OK;
-            }
+            DialogResult = DialogResult.OK;
         }
 
         private void buttonsPanelControl_ClickCancel(object sender, EventArgs e) {
@@ -266,7 +268,13 @@
 											 string.Join("-", new[] {txtHouse.Text.Trim(), txtBuilding.Text.Trim(), txtOffice.Text.Trim()}.Where(s => !string.IsNullOrEmpty(s)))
 										}.Where(s => !string.IsNullOrEmpty(s));
 
-		    buttonEditPlainAddress.Text = plainAddElements.Append(expandingAddress.JoinWithComma()).ToString();
+		    var plainAddress = plainAddElements.Append(expandingAddress.JoinWithComma()).ToString();
+		    // With every part blank there is nothing to build from. The current text may be the only
+		    // form of the address, so it is kept, and the button keeps its font as well.
+		    if (string.IsNullOrWhiteSpace(plainAddress)) {
+		        return;
+		    }
+		    buttonEditPlainAddress.Text = plainAddress;
             // The button returns to regular to show that the text now matches the fields.
             SetRefreshButtonRegular();
 		}
